The introduction letter screen tells a user that a request cannot be saved only after the whole form has been posted. A request that already has approvals, or an employee still inside the minimum service period, is refused at the very end, when the work is already done. The screen should be able to ask first, by posting to CheckBeforeSave with an optional request id, and get the same refusal text Save would give, or a plain success. For a new request the answer concerns the current user's own employee. Save itself must keep its present rules, order and messages.

Save holds two rules that have nothing to do with what the user types. The first refuses an existing request that has any approval, has a non-zero MainType, or was created by somebody else. The second refuses an employee whose hiring date plus the configured number of months is still ahead of the client's current time. Both sit inline in the POST action, so the only way to learn their verdict is to submit a complete form.

That order is what makes the screen awkward. The service period rule even runs after the ModelState check, so a user has to correct every validation error before hearing that the request was never possible. Nothing in either rule needs the form's content beyond the request itself and the employee code, so the answer can be known before anyone starts typing.

Take WFNumberMonthsAppointment set to 3, an employee hired on 2024-05-10, and a client date of 2024-07-10. HiringDatenext is 2024-08-10, which is later than the client time, so Save returns hasError = false with the message formatted around 2024-08-10. Today that is reachable only through a valid post. With the new action, a call without an id for that same employee returns the same hasError value and the same message, and no form is involved.

For an existing request, suppose user 12 created it and it has since received an approval. HaveAnyApproval is true, so Save answers with MsgCantEditRequestHaveAction. CheckBeforeSave called with that request's id loads the stored request, applies the same condition and gives the same text. If there is no approval, MainType is 0 and user 12 is the one asking, the first rule passes and the service period is looked at next.

I want one definition of each rule, not a second copy in the new action. Two copies of a date calculation drift apart easily, and a check that says yes while Save says no is worse than no check at all. So the edit condition moves into IsEditBlocked and the service period into IsServicePeriodTooShort, and Save calls both at the points where the conditions stand now. The order around ModelState therefore stays as it is.

I considered having the check simply call Save with some flag meaning "only validate". That would drag in ModelState, which is bound to fail for a form nobody has filled in, and it would put a mode switch on an action whose job is to store something. I also considered passing the verdict to the form's view when it is rendered, but that does nothing until the view reads it, and it cannot be asked again later. A separate action is the smaller and clearer contract.

The helpers return a bool rather than a message that is null when all is well. Whether saving is allowed should not hinge on a resource text being present. IsServicePeriodTooShort hands the text back through an out parameter because the text needs the computed date, and it sets string.Empty when the rule passes. Save already starts with message equal to string.Empty, so the attachment code that comes after the rule finds the same value as before.

The comparison has to keep its exact edges. The present rule blocks when month > 0 and HiringDatenext > clientDateTime. Written as an early exit, that becomes month <= 0 or HiringDatenext <= clientDateTime, which is the precise opposite. An employee whose date equals the client time to the tick is allowed in both forms, and a configured value of 0 or below still turns the rule off. A missing hiring date still counts as DateTime.MinValue and never blocks.

I leave the sequence inside the rule alone: configuration first, then the hiring date, then the comparison. Skipping the hiring date lookup when the rule is off is tempting, but it would change what happens if that lookup fails, and that is a separate question. The client time is used in Save only for this comparison, so it moves into the helper together with the rule, and Save no longer needs its own variable.

The new action has to decide which employee it speaks for. For a new request I use CurrentUser.EmployeeCode, probably the value a new form starts from as well. I do not accept an employee id from the caller: the refusal text contains a date derived from a hiring date, and the screen only needs its own user's answer. For an existing request the employee comes from the stored request, and only after the edit rule has passed, so a request created by another user stops at the first rule.

A user may have no employee code at all. Save turns that into 0 through GetValueOrDefault and asks for the hiring date anyway, and I keep that behaviour there. In the check there is no employee to measure in that case, so I skip the service period and report success. That means a success answer is advice, not a promise: the form may end up holding another employee, and Save also validates the model and refuses empty Word attachments.

Before judging a stored request I run SetFactoryBeforeEdit on it with the current user and client time. The form is probably prepared with that same call, and I want the condition evaluated on values in the same state as those the form would post back. It should still be checked that this method leaves CreatedBy and HaveAnyApproval meaningful; the changed model is discarded afterwards, so nothing from the check gets stored. If the API reports failure when loading, its message goes back instead of a verdict.

The response shape needs care, because this controller returns hasError = false for a refusal, which reads backwards. I keep that for refusals so a script can treat the answer just like Save's, and return success = true when nothing stands in the way. The action is a POST and carries the same authorization filter as Save, since an answer about saving makes little sense for someone who may not save. If the filter looks up rights per action name, the new name needs registering, and that still has to be checked. No hub call belongs here because nothing changes.

Tests should pin both rules through both routes: the same employee and clock must yield identical text from Save and from CheckBeforeSave. I would cover a date one day ahead, a date equal to the client time, and a month value of 0. For the edit rule I would take an approved request, one with a non-zero MainType, one by another user, and a clean one. A user without an employee code should get success from the check. The description at the top of the file also needs a sentence on the new action, since it lists what the controller does with Save.

@@ -5,8 +5,9 @@
  * request type that the constructor fixes. Some checks use local repositories, including the
  * employee's track, hiring date, letter type and security-user rights. Save is the most involved
  * path: edit permission, model validation, a minimum-service-period rule, then reading attached
- * files into base64 before calling Add or Edit. Mutating actions then call StartWorkFlowHub for
- * this request type.
+ * files into base64 before calling Add or Edit. CheckBeforeSave answers the edit permission and
+ * service period rules ahead of time, so the form can ask before it is filled in. Mutating
+ * actions then call StartWorkFlowHub for this request type.
  */
 using System;
 using System.Linq;
@@ -142,11 +143,8 @@
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Save(ApiMasterRequestsModel model)
         {
-            var clientDateTime = GetClientDateTime(DateTime.UtcNow);
-            // An existing request can't be edited once it has any approval, has a non-zero
-            // MainType, or was created by another user; new requests (null MasterRequestCode) skip
-            // this check.
-            if (model.MasterRequestCode != null && (model.HaveAnyApproval || model.MainType != 0 || model.CreatedBy != CurrentUser.UserCode)) return Json(new { hasError = false, message = Resources.WFCommonRes.MsgCantEditRequestHaveAction });
+            // The edit rule is shared with CheckBeforeSave; new requests always pass it.
+            if (IsEditBlocked(model)) return Json(new { hasError = false, message = Resources.WFCommonRes.MsgCantEditRequestHaveAction });
             string message = string.Empty;
 
             if (!ModelState.IsValid)
@@ -154,21 +152,10 @@
                 return Json(new { hasError = false, message = GetModelError() });
             }
 
-            // Reads the minimum service period in months from configuration; a value that isn't a
-            // valid integer makes Convert.ToInt32 throw.
-            var numberMonthsAppointment = CommonHelper.GetConfigParameter("WFNumberMonthsAppointment");
-            int month = Convert.ToInt32(numberMonthsAppointment.ConfigValue);
-            var userRepository = new BLL.Common.SecurityUserRepository(ConnectionString, CurrentLanguage);
-            var hiringDate = userRepository.GetHiringDate(model.EmployeeCode.GetValueOrDefault());
-            // A missing hiring date becomes DateTime.MinValue, so the computed date is far in the
-            // past and the rule never blocks.
-            var HiringDatenext = hiringDate.HiringDate.GetValueOrDefault().AddMonths(month);
-            // Example: with 3 months configured and an employee hired two months ago, hiring date
-            // plus 3 months is still after today, so the request is refused and the message shows
-            // that earliest date as yyyy-MM-dd. A value of 0 or less turns the rule off.
-            if (month > 0 && HiringDatenext > clientDateTime)
-            {
-                message = string.Format(Resources.IntroductionLetterRequestRes.MsgNotPossibleSubmitApplicationAfterDay, HiringDatenext.ToString("yyyy-MM-dd"));
+            // The minimum-service-period rule is shared with CheckBeforeSave, so both refuse with
+            // the same earliest date.
+            if (IsServicePeriodTooShort(model.EmployeeCode.GetValueOrDefault(), out message))
+            {
                 return Json(new { hasError = false, message = message });
             }
 
@@ -241,6 +228,46 @@
             return Json(new { hasError = response.IsSucceded, message });
         }
 
+        /// <summary>
+        /// Tells the form, before it is filled in, whether Save would refuse the request because
+        /// of the edit rule or the minimum service period. Nothing is stored. A refusal has the
+        /// same shape and text as the one from Save.
+        /// </summary>
+        /// <param name="id">MasterRequestCode of the request to edit, or null for a new one</param>
+        /// <returns></returns>
+        // POST: /WorkFlow/IntroductionLetterRequest/CheckBeforeSave/1
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> CheckBeforeSave(int? id)
+        {
+            // A new request is measured against the current user's own employee.
+            var employeeCode = CurrentUser.EmployeeCode;
+
+            if (id.HasValue)
+            {
+                var response = await _apiWFService.GetIntroductionLetterRequest(id.GetValueOrDefault());
+                if (!response.IsSucceded) return Json(new { hasError = false, message = response.Message });
+
+                // The stored request is prepared as for the edit form, so the rule sees the same
+                // values the form would post back.
+                var clientDateTime = GetClientDateTime(DateTime.UtcNow);
+                var model = response.Response;
+                model.SetFactoryBeforeEdit(CurrentUser.UserCode, clientDateTime, clientDateTime.ConvertDateToHijri(), CurrentLanguage);
+                if (IsEditBlocked(model)) return Json(new { hasError = false, message = Resources.WFCommonRes.MsgCantEditRequestHaveAction });
+
+                employeeCode = model.EmployeeCode;
+            }
+
+            // Without an employee there is no service period to measure.
+            string message;
+            if (employeeCode.HasValue && IsServicePeriodTooShort(employeeCode.GetValueOrDefault(), out message))
+            {
+                return Json(new { hasError = false, message = message });
+            }
+
+            return Json(new { success = true });
+        }
+
         // POST: /WorkFlow/IntroductionLetterRequest/Delete/1
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
@@ -508,6 +535,41 @@
             return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
+        /// <summary>
+        /// An existing request can't be edited once it has any approval, has a non-zero MainType,
+        /// or was created by another user; new requests (null MasterRequestCode) are never blocked.
+        /// </summary>
+        private bool IsEditBlocked(ApiMasterRequestsModel model)
+        {
+            return model.MasterRequestCode != null && (model.HaveAnyApproval || model.MainType != 0 || model.CreatedBy != CurrentUser.UserCode);
+        }
+
+        /// <summary>
+        /// Applies the minimum-service-period rule to an employee. When it blocks, message names
+        /// the earliest possible date as yyyy-MM-dd; otherwise message is empty.
+        /// </summary>
+        private bool IsServicePeriodTooShort(int employeeCode, out string message)
+        {
+            message = string.Empty;
+
+            // Reads the minimum service period in months from configuration; a value that isn't a
+            // valid integer makes Convert.ToInt32 throw.
+            var numberMonthsAppointment = CommonHelper.GetConfigParameter("WFNumberMonthsAppointment");
+            int month = Convert.ToInt32(numberMonthsAppointment.ConfigValue);
+            var userRepository = new BLL.Common.SecurityUserRepository(ConnectionString, CurrentLanguage);
+            var hiringDate = userRepository.GetHiringDate(employeeCode);
+            // A missing hiring date becomes DateTime.MinValue, so the computed date is far in the
+            // past and the rule never blocks.
+            var HiringDatenext = hiringDate.HiringDate.GetValueOrDefault().AddMonths(month);
+            // Example: with 3 months configured and an employee hired two months ago, hiring date
+            // plus 3 months is still after today, so the rule blocks. A value of 0 or less turns
+            // the rule off.
+            if (month <= 0 || HiringDatenext <= GetClientDateTime(DateTime.UtcNow)) return false;
+
+            message = string.Format(Resources.IntroductionLetterRequestRes.MsgNotPossibleSubmitApplicationAfterDay, HiringDatenext.ToString("yyyy-MM-dd"));
+            return true;
+        }
+
     }
 
 }
